HPShieldList always sends a separate field header for every shielded player id, so long lists carry needless bytes. Give callers an opt-in switch on ProtobufSerializer, PackShieldPlayerIds, to send the ids in packed form. It must be off by default, leaving existing receivers unaffected.

The loop over shieldPlayerId writes a field 1 header with wire type Variant before each id, so a list of n ids pays n header bytes. The class summary says lists are written unpacked and read in either form, so this serializer's own reading side should already take a packed list. What is missing is a way to ask for one when writing.

I don't want to switch the form outright, because another receiver may accept only the unpacked layout. The choice therefore has to be opt-in. The Write overloads are static, so an instance flag would be out of their reach, and some callers create a fresh ProtobufSerializer for each call while another keeps one in a static field. A static property covers both, at the price of applying to the whole process, which its comment should say. I keep it to the shield list, since its size follows the number of shielded players and the other messages probably gain less.

With ids 5 and 7 the present loop gives 08 05 08 07. With the switch on, the same ids give 0A 02 05 07, the same four bytes. With 5, 7 and 9 the present form takes six bytes, 08 05 08 07 08 09, and the packed form five, 0A 03 05 07 09. A single id is one byte longer when packed, so the gain only starts at three short ids. The loop can stay shared: once SetPackedField is in force, WriteFieldHeader for field 1 only sets the wire type and emits nothing.

An empty list must still write nothing, so packing also requires a count above zero; otherwise it would leave a stray 0A 00. I read the switch once per list, so a change midway cannot leave the sub-item unclosed. Tests should pin the default bytes, the packed bytes, an empty list under both settings, and a packed round trip that includes a negative id. They should also restore the switch afterwards, because it is shared state. The two comments that describe lists as always unpacked need correcting too.

@@ -16,10 +16,17 @@
 /// Write/Read for the keyed types that no other piece covers, made from each type's ProtoMember
 /// attributes in the same form as the other pieces: an optional field is written only when it
 /// differs from its default, a required one always; nested messages go out length-prefixed
-/// between StartSubItem and EndSubItem; lists are written unpacked and read in either form.
+/// between StartSubItem and EndSubItem; lists are written unpacked, unless PackShieldPlayerIds
+/// says otherwise for HPShieldList, and read in either form.
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, HPShieldList sends its ids packed under a single header. Off by default and
+	/// process-wide; turn it on only if every receiver accepts packed input.
+	/// </summary>
+	public static bool PackShieldPlayerIds { get; set; }
+
 	/// <summary>
 	/// No field is declared for this message, so after the type check the only bytes written are
 	/// unknown fields the object kept from an earlier Read.
@@ -182,15 +189,25 @@
 		List<int> shieldPlayerId = obj.ShieldPlayerId;
 		if (shieldPlayerId != null)
 		{
+			// An empty list is never packed, so it still writes no bytes.
+			bool packed = PackShieldPlayerIds && shieldPlayerId.Count > 0;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(shieldPlayerId, writer);
+				ProtoWriter.SetPackedField(1, writer);
+			}
 			foreach (int current in shieldPlayerId)
 			{
-				// Each element gets its own header: field 1 with wire type Variant is the byte
-				// 0x08, so entries 5 and 7 go out as 08 05 08 07.
+				// Unpacked, each element gets its own header byte 0x08, so entries 5 and 7 go out
+				// as 08 05 08 07. Packed, this call only sets the wire type: 0A 02 05 07.
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				// Negative ids are sign-extended to 64 bits in the varint encoding and take ten
 				// bytes each.
 				ProtoWriter.WriteInt32(current, writer);
 			}
+			if (packed) ProtoWriter.EndSubItem(token, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
